When several aligned rows are selected in a comparison, the properties panel is misleading. Its heading reads, for example, "3 aligned rows", but the facts below describe the whole session: all aligned rows, all differences, everything found on one side only. Nothing describes the rows actually picked.

With two or more rows selected, the panel should summarise those rows: their statuses, whether they share a basis and confidence, and what they hold on each side. It should say so when some are no longer in the results. Session totals should appear only under the "Comparison session" heading, and the hint there should mention multi-selection.

The session view is reached whenever a comparison is active and SelectedComparisonRow gives null. That property returns null for zero ids, for several ids, and for one id that matches nothing. All of those cases therefore land in the same branch, and the only thing there that reacts to the selection is the heading. It says "Comparison session" for zero ids and otherwise formats the id count followed by "aligned rows".

The mismatch is easy to work through. Suppose a session has a Summary.Total of 12345 and the user picks three rows. Under en-US the heading reads "3 aligned rows", and the Aligned fact beneath it reads "12,345". Someone reading the panel from the top has every reason to take the facts as belonging to the three rows. The note at the bottom then tells them to select one row, so the multi-selection they just made gives them nothing.

What I want for those three rows is a summary of the rows themselves. Take one left-only file of 1000 bytes and two rows whose content differs, with left files of 2000 and 4000 bytes and right files of 2500 and 4000 bytes. The new view lists "Content differs" with 2 and "Left only" with 1, and gives "2 of 3" under "On both sides". The left section counts 3 files and passes 7000 to the size formatter, while the right section counts 2 files and passes 6500.

I consider adding a selection section to the session view and keeping the session facts below it. That loses no information, but it puts two sets of totals under one heading, which is a milder form of the same confusion. A separate view is clearer, because each heading then describes everything beneath it. The one session fact that matters when reading a handful of rows is whether the results are stale, so I carry Freshness across. Profile and the session-wide counts come back as soon as the selection is cleared.

The rows come from a new property, SelectedComparisonRows, which returns an empty list when fewer than two ids are selected. The single-row property keeps its exact behaviour and is still checked first, so one matching row opens the detailed view as today. I copy the selected ids into a hash set before filtering Rows. A large selection is entirely possible here, and scanning the id collection for every row could be slow if it turns out not to be a set. The default comparer also agrees with the == comparison that the single-row lookup uses.

Ids that no longer match a row need a decision. The existing lookup already tolerates this by yielding null, so it is a state the panel expects. If three ids are selected and two still resolve, I keep "3 aligned rows" in the heading, since that is what the user selected, and add a note reading "Totals cover 2 of 3 selected rows. The others are not in the current results." Quietly summing two rows under a heading of three would bring back the kind of mismatch I am removing.

If none of the selected ids resolve, there is nothing to summarise and the session view is the right fallback. Its heading must then stop quoting a count. Today a single id with no matching row produces "1 aligned rows" above the session totals, which is wrong in both grammar and meaning. After the change the session branch is only reached when no selected row can be shown, so its heading can always be "Comparison session".

Sequence numbers are the awkward part of this file. The numbers in the session branch are packed, with the next branch starting right after 165, so there is no room for a new block without renumbering what follows. I open a region at 278 instead and let its contents count from 0. The branches exclude each other, so a region number that is higher than the branch after it does no harm to the diff. The doc comment on BuildRenderTree currently says numbers rise in source order throughout, so it has to be restated to hold within each branch and to mention the region.

Inside the new view, each label and value pair goes through a small AddFact helper that wraps itself in a region. That keeps the view short, and it lets the status loop reuse one sequence number for every iteration, which is how the renderer expects loops to look. I do not convert the existing hand-written facts to the helper. That would touch a great many lines for no visible gain and would blur what this change is for.

Two labels would otherwise be written twice. The single-row view takes the first basis summary or "Not compared", and the session view turns the stale flag into "Refresh required" or "Current". The new view needs both, so each becomes a small static method that the old lines call as well, with the same texts. Basis and confidence are then reduced to the shared value, or "Mixed" when the rows disagree. I turn confidence into text by interpolation, since the present code only hands it to AddContent and I do not want to assume more about its type.

Per-side totals have to cope with one-sided rows. I collect only the items that exist on a side, count files and folders separately, and sum sizes over files only, because a folder's size could probably overlap with the files inside it. Latest modification is the maximum of a nullable timestamp, so an all-null set gives null and ends up as the em dash. If a side has no items at all, for instance when every selected row is left only, that section shows a sentence saying so instead of a column of zeros.

Statuses are ordered by count, largest first, with ties resolved by the enum value. Without the second key, the order of equal groups would follow whichever row happens to come first in Rows, and the list could reshuffle after a refresh. The hint in the session view also changes. It still tells the user to select one row for the evidence, and it now adds that several rows can be selected to see their combined status, basis and sizes.

WorkspaceDock opens this component in two places, and neither is affected, since I add no parameter and leave the component's public surface alone. The file-selection branches still cannot render while a comparison is active. The comment about branch order only needs to speak of the first three branches instead of two.

Tests should pin the routing first: zero ids give the session view, one matching id the single-row view, and two or more ids with at least one match the new view. A selection in which nothing matches should give the session view headed "Comparison session". Then I would check the three-row example for its status order, the "2 of 3" figure and the per-side file counts. Last come a selection with one missing id, for the note, and an all left-only selection, for the empty right side.

@@ -1,8 +1,9 @@
 /*
  * Renders the properties side panel as a Blazor component whose render tree is built by hand,
- * picking one of four views in a fixed order. A single selected comparison row comes first, then a
- * summary of any active comparison session, then a docked FileDetailPanel when exactly one item is
- * selected, and otherwise a location or multi-selection summary. OnInitialized subscribes to the
+ * picking one of five views in a fixed order. A single selected comparison row comes first, then a
+ * summary of several selected comparison rows, then a summary of any active comparison session,
+ * then a docked FileDetailPanel when exactly one item is selected, and otherwise a location or
+ * multi-selection summary. OnInitialized subscribes to the
  * OnChange events of four injected state objects and routes each one to a RenderCoalescer, which
  * is built with InvokeAsync and StateHasChanged. Dispose detaches those handlers and then disposes
  * the coalescer.
@@ -44,7 +45,7 @@
     /// <summary>
     /// Returns a row only when the active comparison has exactly one selected row id that matches a
     /// row in Rows. No comparison, zero ids, several ids or an id with no matching row all give
-    /// null, and BuildRenderTree then falls through to the session view.
+    /// null, and BuildRenderTree then falls through to the later views.
     /// </summary>
     private ComparisonRow? SelectedComparisonRow
     {
@@ -57,6 +58,24 @@
             // Scans Rows in order. A selected id that no longer matches any row yields null
             // instead of throwing.
             return comparison.Rows.FirstOrDefault(row => row.RowId == rowId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows behind a multi-selection, in the order of Rows. Fewer than two selected
+    /// ids give an empty list. Ids that no longer match a row are left out, so the list can be
+    /// shorter than the selection, or empty.
+    /// </summary>
+    private IReadOnlyList<ComparisonRow> SelectedComparisonRows
+    {
+        get
+        {
+            var comparison = Workspace.ActiveComparison;
+            if (comparison is null || comparison.SelectedRowIds.Count < 2)
+                return Array.Empty<ComparisonRow>();
+            // Copied into a set so that a large selection does not rescan the ids for every row.
+            var rowIds = comparison.SelectedRowIds.ToHashSet();
+            return comparison.Rows.Where(row => rowIds.Contains(row.RowId)).ToArray();
         }
     }
 
@@ -127,9 +146,10 @@
 
     /// <summary>
     /// Sequence numbers are literal constants tied to each call site, and the renderer uses them to
-    /// diff between renders. They rise in source order and each branch has its own range (3–112,
-    /// 113–165, 166–170, 171–277). New calls must take numbers that keep this order and do not
-    /// collide with existing ones.
+    /// diff between renders. Each branch has its own range (3–112, 113–165, 166–170, 171–277), and
+    /// the numbers rise in source order within it. The view of several selected comparison rows is
+    /// a region opened at 278, whose contents count from 0 again. New calls must take numbers that
+    /// keep this order and do not collide with existing ones.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -137,7 +157,7 @@
         builder.AddAttribute(1, "class", "workspace-panel-content properties-panel-content");
         builder.AddAttribute(2, "aria-label", "Properties panel");
 
-        // Branch order decides the view. Whenever a comparison is active, one of the first two
+        // Branch order decides the view. Whenever a comparison is active, one of the first three
         // branches renders, so the file selection is never summarized while a comparison session
         // exists.
         var row = SelectedComparisonRow;
@@ -186,7 +206,7 @@
             builder.OpenElement(29, "dd");
             // Only the first basis summary is shown. An empty Bases collection shows "Not
             // compared".
-            builder.AddContent(30, row.Bases.FirstOrDefault()?.Summary ?? "Not compared");
+            builder.AddContent(30, BasisLabel(row));
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(31, "\r\n                    ");
@@ -339,21 +359,25 @@
             // Closes the comparison body div opened at sequence 104.
             builder.CloseElement();
         }
+        else if (SelectedComparisonRows is { Count: > 0 } selectedRows)
+        {
+            // Two or more ids are selected and at least one of them still matches a row.
+            builder.OpenRegion(278);
+            BuildSelectedRowsView(builder, selectedRows);
+            builder.CloseRegion();
+        }
         else if (Workspace.ActiveComparison is { } comparison)
         {
-            // Reached when a comparison is active but no single matching row is selected. The
-            // heading shows "Comparison session" for zero selected ids; otherwise it shows the
-            // count with N0 grouping, for example 2500 ids give "2,500 aligned rows" under an
-            // en-US culture.
+            // Reached when a comparison is active but no selected row can be shown, either because
+            // nothing is selected or because no selected id matches a row. The facts below
+            // describe the whole session, so the heading never quotes a selection count.
             builder.OpenElement(113, "header");
             builder.AddAttribute(114, "class", "workspace-panel-header");
             builder.OpenElement(115, "div");
             builder.AddAttribute(116, "class", "workspace-panel-heading");
             builder.AddMarkupContent(117, "<span class=\"workspace-panel-eyebrow\">Properties · Comparison</span>\r\n                ");
             builder.OpenElement(118, "h2");
-            builder.AddContent(119, comparison.SelectedRowIds.Count == 0
-                ? "Comparison session"
-                : $"{comparison.SelectedRowIds.Count:N0} aligned rows");
+            builder.AddContent(119, "Comparison session");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(120, "\r\n            ");
@@ -417,12 +441,12 @@
             builder.AddMarkupContent(161, "<dt>Freshness</dt>");
             builder.OpenElement(162, "dd");
             // Shows only the stale flag. This panel offers no refresh action of its own.
-            builder.AddContent(163, comparison.ResultsAreStale ? "Refresh required" : "Current");
+            builder.AddContent(163, ComparisonFreshnessLabel(comparison.ResultsAreStale));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(164, "\r\n                ");
-            builder.AddMarkupContent(165, "<p class=\"workspace-panel-note\">\r\n                    Select one aligned row to inspect both items and the evidence used for its status.\r\n                    Multi-selection remains scoped to aligned comparison rows.\r\n                </p>");
+            builder.AddMarkupContent(165, "<p class=\"workspace-panel-note\">\r\n                    Select one aligned row to inspect both items and the evidence used for its status.\r\n                    Select several to see their combined status, basis and sizes.\r\n                </p>");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -648,6 +672,149 @@
     }
 
     /// <summary>
+    /// Renders the summary of several selected comparison rows. The heading counts the selected
+    /// ids, while every fact covers only the rows passed in; a note explains the gap when some ids
+    /// no longer match a row. The caller wraps this in a region, so the numbers start from 0.
+    /// </summary>
+    private void BuildSelectedRowsView(RenderTreeBuilder builder, IReadOnlyList<ComparisonRow> rows)
+    {
+        if (Workspace.ActiveComparison is not { } comparison) return;
+
+        var selectedCount = comparison.SelectedRowIds.Count;
+        var pairedCount = rows.Count(row => row.Left is not null && row.Right is not null);
+        // The most common status comes first. Ties follow the enum value, so the order does not
+        // depend on the order of the rows.
+        var statuses = rows
+            .GroupBy(row => row.Status)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key)
+            .ToArray();
+        // One-sided rows add an item to one of these arrays only.
+        var leftItems = rows.Where(row => row.Left is not null).Select(row => row.Left!).ToArray();
+        var rightItems = rows.Where(row => row.Right is not null).Select(row => row.Right!).ToArray();
+
+        builder.OpenElement(0, "header");
+        builder.AddAttribute(1, "class", "workspace-panel-header");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "workspace-panel-heading");
+        builder.AddMarkupContent(4, "<span class=\"workspace-panel-eyebrow\">Properties · Comparison</span>");
+        builder.OpenElement(5, "h2");
+        builder.AddContent(6, $"{selectedCount:N0} aligned rows");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenComponent<PanelModeButtons>(7);
+        builder.AddComponentParameter(8, "Panel", "properties");
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "workspace-panel-body comparison-properties explorer-scroll-surface");
+
+        builder.OpenElement(11, "section");
+        builder.AddAttribute(12, "class", "properties-panel-section");
+        builder.AddMarkupContent(13, "<h3>Selection Summary</h3>");
+        builder.OpenElement(14, "dl");
+        builder.AddAttribute(15, "class", "workspace-panel-facts");
+        AddFact(builder, 16, "On both sides", $"{pairedCount:N0} of {rows.Count:N0}");
+        AddFact(builder, 17, "Basis", SharedOrMixed(rows.Select(row => BasisLabel(row))));
+        AddFact(builder, 18, "Confidence", SharedOrMixed(rows.Select(row => $"{row.Confidence}")));
+        AddFact(builder, 19, "Freshness", ComparisonFreshnessLabel(comparison.ResultsAreStale));
+        builder.CloseElement();
+        if (rows.Count < selectedCount)
+        {
+            builder.OpenElement(20, "p");
+            builder.AddAttribute(21, "class", "workspace-panel-note");
+            builder.AddContent(22, $"Totals cover {rows.Count:N0} of {selectedCount:N0} selected rows. The others are not in the current results.");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(23, "section");
+        builder.AddAttribute(24, "class", "properties-panel-section");
+        builder.AddMarkupContent(25, "<h3>Status</h3>");
+        builder.OpenElement(26, "dl");
+        builder.AddAttribute(27, "class", "workspace-panel-facts");
+        foreach (var group in statuses)
+            AddFact(builder, 28, ComparisonLabel(group.Key), group.Count().ToString("N0"));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Sizes are summed over files only, so a folder is counted but adds no bytes.
+        AddSideSection(
+            builder, 29, "Left items", comparison.Left.DisplayName,
+            leftItems.Count(item => !item.IsFolder),
+            leftItems.Count(item => item.IsFolder),
+            FileSizeFormatter.FormatAllowZero(leftItems.Where(item => !item.IsFolder).Sum(item => item.Size)),
+            leftItems.Max(item => item.LastModified)?.ToLocalTime().ToString("g") ?? "—");
+        AddSideSection(
+            builder, 30, "Right items", comparison.Right.DisplayName,
+            rightItems.Count(item => !item.IsFolder),
+            rightItems.Count(item => item.IsFolder),
+            FileSizeFormatter.FormatAllowZero(rightItems.Where(item => !item.IsFolder).Sum(item => item.Size)),
+            rightItems.Max(item => item.LastModified)?.ToLocalTime().ToString("g") ?? "—");
+
+        builder.AddMarkupContent(31, "<section class=\"properties-panel-section\"><p class=\"workspace-panel-note\">Select one aligned row to inspect both items and the evidence used for its status.</p></section>");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders what the selected rows hold on one side. A side without any item shows a note
+    /// instead of a list of zeros.
+    /// </summary>
+    private static void AddSideSection(
+        RenderTreeBuilder builder,
+        int sequence,
+        string title,
+        string? source,
+        int fileCount,
+        int folderCount,
+        string combinedSize,
+        string latestModified)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "properties-panel-section");
+        builder.OpenElement(2, "h3");
+        builder.AddContent(3, title);
+        builder.CloseElement();
+        if (fileCount + folderCount == 0)
+        {
+            builder.AddMarkupContent(4, "<p class=\"workspace-panel-note\">None of the selected rows has an item on this side.</p>");
+        }
+        else
+        {
+            builder.OpenElement(5, "dl");
+            builder.AddAttribute(6, "class", "workspace-panel-facts");
+            AddFact(builder, 7, "Source", source);
+            AddFact(builder, 8, "Files", fileCount.ToString("N0"));
+            AddFact(builder, 9, "Folders", folderCount.ToString("N0"));
+            AddFact(builder, 10, "Combined size", combinedSize);
+            AddFact(builder, 11, "Last modified", latestModified);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one label and value pair of a facts list. The region gives each pair its own
+    /// numbering, so a loop may pass the same sequence number every time.
+    /// </summary>
+    private static void AddFact(RenderTreeBuilder builder, int sequence, string label, string? value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "dt");
+        builder.AddContent(2, label);
+        builder.CloseElement();
+        builder.OpenElement(3, "dd");
+        builder.AddContent(4, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Subscribes here rather than in the constructor because injected properties are not yet set
     /// when the constructor runs. Dispose removes each handler using the same method group.
     /// </summary>
@@ -698,6 +865,21 @@
         Stats.OnChange -= Changed;
         _render.Dispose();
     }
+
+    /// <summary>
+    /// Returns the value all labels have in common, or "Mixed" when they differ.
+    /// </summary>
+    private static string SharedOrMixed(IEnumerable<string> labels)
+    {
+        var distinct = labels.Distinct().ToArray();
+        return distinct.Length == 1 ? distinct[0] : "Mixed";
+    }
+
+    private static string BasisLabel(ComparisonRow row) =>
+        row.Bases.FirstOrDefault()?.Summary ?? "Not compared";
+
+    private static string ComparisonFreshnessLabel(bool resultsAreStale) =>
+        resultsAreStale ? "Refresh required" : "Current";
 
     /// <summary>
     /// Maps the listed statuses to display text. Any other value falls back to the enum member's
